The fade board only knows one way to move its alpha: a straight line over the fade time. On a full-screen white or black board this looks mechanical, with an abrupt start and a hard stop. Callers should be able to ask for a softer shape, such as starting slowly, ending slowly, or easing at both ends. Every existing call that passes only type, colour and time must keep today's linear fade. A zero or negative time must still jump straight to the final alpha, and the board must reach exactly 0 or 1 when it finishes.

Today the WAIT step turns the remaining time into an alpha in one fixed way. A fade-in uses m_Time / m_FadeTime directly, and a fade-out uses its complement, 1.0f - ( m_Time / m_FadeTime ). Both are straight lines in time. The covering board jumps from standing still to full speed on its first frame and stops dead on its last. Nothing in Start or in the fields lets a caller choose otherwise, because there is simply no parameter for it.

I want to keep the step machine exactly as it is and change only how a point in time becomes an alpha. The natural quantity to shape is the elapsed fraction of the fade, which I will call progress: 1.0f - ( m_Time / m_FadeTime ). It is 0 when WAIT begins and 1 when the time runs out. The fade direction then decides how progress is shown. A fade-out uses progress as the alpha, and a fade-in uses 1.0f - progress. This gives both directions the same shape in time, mirrored. Shaping m_Time / m_FadeTime separately in each branch would make a slow-start fade-in behave like a slow-end fade-out, which would be confusing.

For the choice itself I add a small enum next to the existing ones, eCURVE_LIST, with LINEAR, SLOW_START, SLOW_END and SMOOTH. I avoid the words "ease in" and "ease out" on purpose. The file already uses FADEIN and FADEOUT for direction, and reusing "in" and "out" for the curve would invite mix-ups at call sites. The curves are the usual polynomials. SLOW_START is p·p, SLOW_END is p·(2 − p), SMOOTH is p·p·(3 − 2p), and LINEAR returns p unchanged. All four map 0 to 0 and 1 to 1, so the shape never affects where a fade starts or ends.

The curve is evaluated in a private helper, EvaluateCurve, which switches on a new field, m_eCurve. I clamp its input with Mathf.Clamp01. In the WAIT else-branch m_Time has not gone below zero and has only been decreased from m_FadeTime, so progress already lies between 0 and 1. The clamp just keeps the polynomials honest if that ever changes. Mathf comes from UnityEngine, which the file already imports.

For the way in, I considered a second Start overload that forwards to the first. An optional trailing parameter on the existing public Start is simpler, though: eCURVE_LIST eCurve = eCURVE_LIST.LINEAR. Every current call, such as fade_board.Start( FadeBoard.eTYPE_LIST.FADEIN, FadeBoard.eCOLOR_LIST.WHITE, 1.0f ) or fade.Start( FadeBoard.eTYPE_LIST.FADEOUT, FadeBoard.eCOLOR_LIST.BLACK, 1.0f ), still compiles unchanged and gets LINEAR. Start stores the argument in m_eCurve next to m_eType and m_FadeTime, so each fade carries its own curve. A caller that asks for SMOOTH once and later calls with three arguments gets linear again, instead of inheriting a shape it never asked for. That matches how the type and time already work.

Start's own alpha setup stays as it is. With a positive time it still sets 1 for a fade-in and 0 for a fade-out, which are exactly the values every curve gives at progress 0. With a zero or negative time it still sets the final alpha immediately, and the first WAIT frame takes the finishing branch before any division happens. The curve never plays a part in that path. The finishing branch itself still writes a hard 0.0f or 1.0f, so the last frame is exact whatever the curve.

Here are worked values for a 2 s fade with 0.5 s left. m_Time / m_FadeTime is 0.25 and progress is 0.75. Under the present lines the fade-in alpha is 0.25 and the fade-out alpha is 0.75. Under the new lines with LINEAR the fade-out is 0.75 as before. The fade-in is 1 − 0.75 = 0.25, the same value, though computed as 1 − (1 − r) instead of r, so it can differ in the last bit of float rounding. That is nothing anyone could see on screen.

With SMOOTH the same moment gives 0.5625 × 1.5 = 0.84375, so the fade-out is at 0.84375 and the fade-in at 0.15625. With SLOW_START progress is 0.5625, and with SLOW_END it is 0.75 × 1.25 = 0.9375. The existing example comment in the WAIT branch is reworded to say it describes the linear case, and it gains the SMOOTH numbers, so it stays true.

The fade-in-after-fade-out rule, which keeps the covering colour and ignores eColor, does not interact with the curve. That check only looks at the requested type and the previous type, and the curve is stored independently, so a smooth fade-out followed by a default fade-in reveals linearly from the same colour as before.

GetState and the NONE, START, WAIT, END progression do not change. Callers polling GetState for NONE still learn the fade is done on the same frame as today, because the curve changes only the alpha values in between and not the timing.

Besides the enum, the field, the helper, the WAIT computation and the Start signature with its assignment, the header comment at the top must say that Start accepts an optional curve and that linear is the default. Otherwise it would describe the alpha as simply "following the remaining time", which is only true of the default.

A test should pin down EvaluateCurve at 0, 0.5 and 1 for every curve. All give 0 at 0 and 1 at 1. At 0.5, LINEAR and SMOOTH give 0.5, SLOW_START gives 0.25 and SLOW_END gives 0.75. It should also check that a three-argument Start produces the old linear alphas within float tolerance, that a Start after a SMOOTH fade without the fourth argument falls back to linear, and that a zero-time fade with any curve still sets the final alpha straight away.

@@ -3,7 +3,9 @@
  * and starting alpha, and arms a step machine that Update moves from START to WAIT to END and back
  * to NONE. During WAIT the alpha follows the remaining time: a fade-in goes from 1 to 0 and then
  * deactivates the object, while a fade-out goes from 0 to 1 and leaves the board covering. Callers
- * poll GetState for NONE to learn the fade is done.
+ * poll GetState for NONE to learn the fade is done. An optional fourth argument to Start picks how
+ * the alpha moves over the time: linear (the default), slow at the start, slow at the end, or slow
+ * at both ends. Every curve begins and finishes at the same alpha as the linear fade.
  */
 using UnityEngine;
 
@@ -32,8 +34,17 @@
 		FADEOUT,
 	};
 
+	public enum eCURVE_LIST
+	{
+		LINEAR	= 0,
+		SLOW_START,
+		SLOW_END,
+		SMOOTH,
+	};
+
 	private eSTEP_LIST		m_eStep 		= eSTEP_LIST.NONE;
 	private eTYPE_LIST		m_eType 		= eTYPE_LIST.NONE;
+	private eCURVE_LIST		m_eCurve		= eCURVE_LIST.LINEAR;
 	private float			m_FadeTime;
 	private float			m_Time;
 
@@ -70,16 +81,20 @@
 			}
 			else
 			{
-				float alpha = 0.0f;		
+				// progress runs from 0 at the start of the fade to 1 at its end and is shaped by
+				// the curve chosen in Start. A fade-out shows it as the alpha directly, a fade-in
+				// shows its complement, so both directions move with the same shape.
+				// Example: a 2 s linear fade with 0.5 s left gives a fade-in alpha of 0.25 and a
+				// fade-out alpha of 0.75; with SMOOTH the same moment gives 0.15625 and 0.84375.
+				float alpha		= 0.0f;
+				float progress	= EvaluateCurve( 1.0f - ( m_Time / m_FadeTime ) );
 				if( m_eType == eTYPE_LIST.FADEIN )
-				{		
-					// Example: a 2 s fade with 0.5 s left gives a fade-in alpha of 0.25 and a
-					// fade-out alpha of 0.75.
-					alpha	= m_Time / m_FadeTime;
+				{
+					alpha	= 1.0f - progress;
 				}
 				else
 				{
-					alpha	= 1.0f - ( m_Time / m_FadeTime );
+					alpha	= progress;
 				}
 				SetAlpha( alpha );
 			}
@@ -95,7 +110,8 @@
 		}
 	}
 
-	public void		Start( eTYPE_LIST eType, eCOLOR_LIST eColor, float time )
+	// eCurve shapes the alpha over the fade time; callers that leave it out get a linear fade.
+	public void		Start( eTYPE_LIST eType, eCOLOR_LIST eColor, float time, eCURVE_LIST eCurve = eCURVE_LIST.LINEAR )
 	{
 		this.gameObject.SetActive( true );
 		// This may run before Unity's Start, so the renderer is fetched here if it is still
@@ -124,6 +140,8 @@
 		}
 			
 		m_eType 	= eType;
+		// The curve belongs to this fade only; a later Start without it goes back to linear.
+		m_eCurve	= eCurve;
 		m_FadeTime	= time;
 		m_eStep		= eSTEP_LIST.START;
 
@@ -160,6 +178,24 @@
 		return m_eStep;
 	}
 
+	// Shapes the linear progress of a fade (0 at the start, 1 at the end) by the chosen curve.
+	// Every curve keeps 0 at 0 and 1 at 1, so the first and last alpha of a fade do not depend
+	// on it.
+	private float	EvaluateCurve( float rate )
+	{
+		rate = Mathf.Clamp01( rate );
+		switch( m_eCurve )
+		{
+		case eCURVE_LIST.SLOW_START:
+			return rate * rate;
+		case eCURVE_LIST.SLOW_END:
+			return rate * ( 2.0f - rate );
+		case eCURVE_LIST.SMOOTH:
+			return rate * rate * ( 3.0f - 2.0f * rate );
+		}
+		return rate;
+	}
+
 	private void SetAlpha( float alpha )
 	{
 		Color color = m_Rederer.color;
